The pupil list panel can be sorted by several criteria through its dropdown, but each criterion has one fixed direction. Aptitude, combat power and trait strength always put the highest first. Remaining lifespan and spirit roots always put the lowest first. A player who wants the weakest pupils, or those with the longest life left, at the top has to scroll to the bottom of a long list.

The panel should offer an optional control that reverses the current sort and redraws the list. Existing callers of the sort routine must keep today's order, and panels without the control must behave exactly as now.

Today the panel's ordering comes entirely from `sort(List<Role> list, int type)`. Cases 0 to 2 call `list.Sort` with a negated comparison, so they are descending. Cases 3 and 4 compare directly, so they are ascending. Any other type falls through the switch and leaves the list alone. `showItem` calls this with `GlobalSetting.Instance.pupilsSort` before it fills the pooled rows. `chooseSort` saves the dropdown value into that setting and calls `showItem` again. The dropdown therefore picks a key, but nothing can pick a direction. Each key's direction is baked into its lambda.

That is a real gap for a management screen. With grades 5, 3 and 1, sort index 0 always shows 5, 3, 1. Someone looking for the pupils with the lowest aptitude to dismiss or reassign has to scroll to the end. The lifespan sort has the opposite problem: remaining years of 10 and 40 always put the 10 first, so the pupils with the most years left sit at the bottom.

I want an optional reverse control that sits next to the dropdown. It should follow the same pattern the dropdown already uses: a public UI field that may be left unassigned, a null check in `Start`, and a public handler that a UI event can call. I'll add a `Toggle` field, since `UnityEngine.UI` is already imported and `Dropdown` comes from the same place. I'll also add a private `reverseSort` flag that holds the current direction for this panel instance.

I considered saving the direction in `GlobalSetting` alongside `pupilsSort`. That would mean adding a member to another class and possibly changing what gets saved. I don't want to touch the stored setting format for a view preference. The flag stays per panel and starts off false each session. The consequence is that the direction is not remembered across restarts while the sort key is. That is acceptable for a small option.

The main design question is how to apply the reversal. One option is to sort and then call `list.Reverse()`. That would be wrong for the default-order case. Any type outside 0 to 4 is documented as "leaves the order unchanged", and reversing afterwards would flip an unsorted list. It would also do extra work.

The cleaner route is to restructure `sort` so that the switch only chooses a `Comparison<Role>` and does not call `list.Sort` itself. If no case matched, the comparison stays null and the method returns without touching the list, so unknown types stay a no-op whatever the direction. If a case matched, the list is sorted either with that comparison or with one that swaps its arguments. Swapping arguments is a true reversal of any comparison and does not rely on negation. `Comparison<T>` lives in `System`, which is already imported.

Compatibility matters because `sort` is public. At least two `Pupils` instances exist, the list panel `pupilsJs` and the ranking panel `rankJs`, and other code may call `sort` directly. I'll keep the two-argument signature and make it delegate with `reverse` set to false. Every existing caller then gets exactly today's order, including the same unstable behaviour for equal keys. The direction-aware behaviour lives in a new three-argument overload. Only the panel's own drawing paths pass `reverseSort` into it.

Those drawing paths are `showItem` and `show`. In `showItem` the call becomes `sort(list, GlobalSetting.Instance.pupilsSort, reverseSort)`, and I'll update the comment above it so it mentions the direction. In `show` the list is pre-sorted before being handed to `GlobalUiMgr.Instance.pupilsJs.showMgr`, so it should pass the flag too for consistency. That pre-sort is probably redundant anyway, because `showMgr` ends in `showItem`, which sorts again on the `pupilsJs` instance with that instance's own flag. In practice the receiving panel's direction wins, which is what the player sees.

The handler, `chooseOrder`, reads `reverseToggle.isOn` when a toggle is assigned. Without a toggle it simply flips the flag, so a plain button can drive it too. It then redraws through `showItem`, which reuses the stored `list` and `paramSet`, just as `chooseSort` does.

There is one difference from `chooseSort`. The file's own header notes that `showMgr` must have run before a sort change can redraw. A toggle's value-changed event can fire during scene setup or on the ranking panel, where `showMgr` is never used and `paramSet` stays null. Redrawing then would pass a null header set to every row. So when `paramSet` is null, `chooseOrder` only updates the flag and returns. The next `showMgr` call picks up the new direction.

In `Start` I'll set `reverseToggle.isOn` to `reverseSort` when the toggle exists, mirroring how the dropdown is restored from `pupilsSort`. That keeps the control's visual state in line with the flag. If that assignment raises the toggle's event before any list is shown, the null guard in `chooseOrder` covers it.

Edge cases: `showNew` hands `GlobalDataMgr.Instance.newDizi` itself to `showMgr`. With reverse on, the shared applicant list is reordered in the opposite of the sort index's default direction. It is already reordered in place today, and the accept callback removes by reference, so nothing relies on its order. `showRank` does not call `sort` at all; it orders with LINQ `orderby ... descending`. The toggle therefore has no effect on the ranking views, which is right because those are "top 20" and "top 8" lists by definition. `tempRoleList` is rebuilt in display order inside `showItem`, so with reverse on it mirrors the reversed rows. That is consistent with its role of matching what is on screen.

Examples: with reverse off, grades 5, 3, 1 under index 0 stay 5, 3, 1 exactly as now, and remaining years 10, 40 under index 3 give 10 then 40. With reverse on, the same grades give 1, 3, 5 and the years give 40 then 10. With an index of 7, the list order is untouched in both directions.

A test should check several things. The two-argument `sort` yields today's order for every index 0 to 4. The three-argument form with `reverse` true yields the exact opposite key order for each index. An out-of-range index leaves a list unchanged with either flag value. Calling `chooseOrder` before any `showMgr` changes the flag without touching the rows. After a `showMgr`, flipping the toggle redraws the rows in the opposite order while keeping the same headers.

@@ -25,12 +25,27 @@
 
     public Dropdown dropdown;
 
+    /// <summary>
+    /// Optional toggle that reverses the direction of the chosen sort; panels without one keep
+    /// the default direction of each sort index.
+    /// </summary>
+    public Toggle reverseToggle;
+
+    /// <summary>
+    /// Whether showItem and show reverse the default direction of the saved sort index. Kept per
+    /// panel and not saved, so it starts off every session.
+    /// </summary>
+    private bool reverseSort = false;
+
     private void Start()
     {
         // Restores the dropdown to the saved sort index; the null check lets panels without a
         // dropdown skip this.
         if(dropdown != null)
         dropdown.value = GlobalSetting.Instance.pupilsSort;
+        // The toggle is set to match reverseSort; panels without a toggle skip this.
+        if (reverseToggle != null)
+            reverseToggle.isOn = reverseSort;
     }
 
     public int getInviteValue(Role r)
@@ -283,7 +298,7 @@
             if (type > 0 && type < 10 && l.work == 9) continue;
             list.Add(l);
         }
-        sort(list, GlobalSetting.Instance.pupilsSort);
+        sort(list, GlobalSetting.Instance.pupilsSort, reverseSort);
 
         GlobalUiMgr.Instance.pupilsJs.showMgr(paramSet, list, sel);
     }
@@ -302,8 +317,9 @@
             Content.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Sorts the stored list in place with the saved sort index.
-        sort(list, GlobalSetting.Instance.pupilsSort);
+        // Sorts the stored list in place with the saved sort index, reversed when reverseSort is
+        // set.
+        sort(list, GlobalSetting.Instance.pupilsSort, reverseSort);
         // tempRoleList is rebuilt to mirror the rows in display order.
         GlobalDataMgr.Instance.tempRoleList = new List<Role>();
 
@@ -348,31 +364,67 @@
     }
 
     /// <summary>
+    /// Called by the reverse toggle, or by a plain button when there is no toggle. Reads or flips
+    /// the direction and redraws the stored list; before the first showMgr there is nothing to
+    /// redraw, so only the flag changes.
+    /// </summary>
+    public void chooseOrder()
+    {
+        if (reverseToggle != null)
+            reverseSort = reverseToggle.isOn;
+        else
+            reverseSort = !reverseSort;
+
+        if (paramSet == null) return;
+        showItem();
+    }
+
+    /// <summary>
     /// Cases 0 to 2 sort descending by negating the comparison, cases 3 and 4 ascending, and any
     /// other type leaves the order unchanged. List.Sort is not stable, so equal keys may swap.
+    /// This overload always uses the default direction of each case.
     /// </summary>
     public void sort(List<Role> list, int type)
     {
+        sort(list, type, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument sort, but reverse swaps the arguments of the comparison, so cases
+    /// 0 to 2 become ascending and cases 3 and 4 descending. Any other type still leaves the order
+    /// unchanged whatever reverse is.
+    /// </summary>
+    public void sort(List<Role> list, int type, bool reverse)
+    {
+        Comparison<Role> compare = null;
         switch (type)
         {
             case 0: //总资质
-                list.Sort((l, r) => -l.grade.CompareTo(r.grade));
+                compare = (l, r) => -l.grade.CompareTo(r.grade);
                 break;
             case 1://战力
-                list.Sort((l, r) => -l.getZhanLi().CompareTo(r.getZhanLi()));
+                compare = (l, r) => -l.getZhanLi().CompareTo(r.getZhanLi());
                 break;
             case 2://特性强度
-                list.Sort((l, r) => -(l.qili + l.wuXing + l.tiZhi + l.xingYun).CompareTo(r.qili + r.wuXing + r.tiZhi + r.xingYun));
+                compare = (l, r) => -(l.qili + l.wuXing + l.tiZhi + l.xingYun).CompareTo(r.qili + r.wuXing + r.tiZhi + r.xingYun);
                 break;
             case 3://寿命
                 // Ascending by maxAge - age, so roles with the fewest remaining years come first.
-                list.Sort((l, r) => (l.maxAge - l.age).CompareTo(r.maxAge - r.age));
+                compare = (l, r) => (l.maxAge - l.age).CompareTo(r.maxAge - r.age);
                 break;
             case 4://灵根
                 // Ascending by lingGen count, so roles with the fewest entries come first.
-                list.Sort((l, r) => l.lingGen.Count.CompareTo(r.lingGen.Count));
+                compare = (l, r) => l.lingGen.Count.CompareTo(r.lingGen.Count);
                 break;
         }
+
+        // Unknown types keep the current order in both directions.
+        if (compare == null) return;
+
+        if (reverse)
+            list.Sort((l, r) => compare(r, l));
+        else
+            list.Sort(compare);
     }
 
     /// <summary>
